The filter wheel's filter table and position handling are unreliable. Reconnecting to a camera that reports no filters keeps the names and offsets of the previous camera. A filter whose details cannot be read shows up with a null name. A remembered position can lie beyond the filters of the newly connected camera. Out-of-range positions are silently ignored instead of being reported, and clients can change the stored names and offsets through the arrays they receive. The wheel should report only what the connected camera has and reject invalid positions as ASCOM clients expect.

Today `OnCameraConnected` resets `FilterCount` to 0, asks the driver for `gipFilters`, and rebuilds `FilterOffsets` and `FilterNames` only when the count is not 0. When the query fails or returns 0, the two arrays are left exactly as they were. The doc comment says so openly, but it is still wrong. After the wheel has once been connected to a camera with five filters and is then connected to one that reports none, `FilterCount` is 0 while `Names` still returns the five old names and `FocusOffsets` the five old offsets. A client that sizes its filter list from `Names` offers five filters, and every position it picks is then refused because `FilterCount` is 0.

The second weakness sits inside the enumeration loop. A slot whose `_EnumerateFilters2` call returns 0 is simply skipped. Its offset stays 0, which is harmless, but its name stays null, so `Names` hands out an array with a hole in it. Clients that display or join those names, as the example program does with `string.Join`, get an empty entry or run into a null. An empty name reported by the driver causes the same problem in a milder form.

Third, `FilterPosition` survives reconnects. If the last accepted position was 4 and the next camera has three filters, the `Position` getter keeps returning 4. That is a position the setter would refuse.

Fourth, the setter ignores bad values without saying so. With five filters, setting 5 or -1 returns quietly and the position stays where it was. A client cannot tell that its request did nothing. The ASCOM filter wheel contract expects an invalid value exception in that case. Finally, `FocusOffsets` and `Names` return the stored arrays themselves, so any caller that writes into them changes the table the wheel reports to everyone else. The comment on `FocusOffsets` says this too.

All of these are one concern: the wheel's picture of the filters should match the camera it is connected to right now. So I treat them together, with the rebuild in `OnCameraConnected` at the centre. That method now fills local arrays under the camera lock and always assigns them to the fields. They are null when the count is 0, which makes `Names` fall back to "<no filters>" and `FocusOffsets` to a single 0, as before a first connect. Every slot gets a name. It is the driver's name when the call succeeds and that name is not empty, and otherwise a numbered default, "Filter 1" for index 0 and so on. After the table is built, a remembered position that the new count does not cover falls back to 0.

I considered clearing the arrays in `OnCameraDisconnected` instead. That would also remove stale data, but it would change what a disconnected wheel reports. Code that reads names or offsets after disconnecting would suddenly see "<no filters>". Rebuilding unconditionally on connect fixes the stale case without touching the disconnected behaviour, so the comment that the arrays are not cleared on disconnect stays true and I keep it.

I leave the numbering of the default names one-based, because users count filters that way, and put it in a small helper next to `OnCameraDisconnected`, together with one that describes the valid range. I do not trim driver names. A name with surrounding spaces is what the camera reports, and changing it is not part of this task; only null or empty names get the default.

In the setter, the not-connected check stays first and unchanged. It still throws a plain `Exception` with "Camera not connect.", which existing code asserts on by exact type and message. After it, a value below 0 or at or above `FilterCount` now throws `ASCOM.InvalidValueException` with "Position", the value, and the range text. The range text is "0 to 4" for five filters and "no filters" when the count is 0. I also set `LastErrorString`, as the other failure paths do. The file already throws `ASCOM.DriverException` and `ASCOM.MethodNotImplementedException`, so the exception types of that assembly are available without a new import. Accepted values behave exactly as now: they are stored, passed to `CameraHandler.SetFilterWheel`, and then sent to the driver under the lock.

Two examples make the difference concrete. Take a wheel connected to a five-filter camera, then disconnected and connected to a camera whose filter query returns 0. Today `Names` returns the five old names and `Position = 0` is silently ignored. After the change `Names` returns "<no filters>", and `Position = 0` throws an invalid value exception whose range reads "no filters". Or take five filters where the enumeration for index 2 fails. Today `Names[2]` is null and `FocusOffsets[2]` is 0. After the change `Names[2]` is "Filter 3" and the offset is still 0. Setting 5 on that wheel used to leave the position unchanged without complaint; now it throws with the range "0 to 4", and the position also stays unchanged.

The getters change only in returning copies, so the contents callers compare against stay the same. A five-filter table with offsets 0, 12, 8, -6 and 25 still compares equal. The setter rejecting out-of-range values is a deliberate, caller-visible difference. The example program passes a user-chosen filter number, and there an exception is exactly what a wrong number should produce. The existing test that sets 3 on a wheel with enough filters and reads 3 back is unaffected.

The reset of `FilterPosition` uses the same comparison as the setter, `FilterPosition >= FilterCount`. With zero filters this always resets to 0, whatever position it held before. The comparison of a short with a uint is already used in the setter, so it compiles the same way. I leave the `Position` getter alone. It still returns the last accepted value without asking the hardware, and after the reset that value is always within range or 0.

Several comments become false and have to be corrected. These are the field comment on the arrays, the `FilterCount` comment that talked about limiting accepted positions, the doc comment on `OnCameraConnected` that promised stale arrays and null names, the setter comment describing the silent ignore, and the `FocusOffsets` comment about returning the stored array. The `StringBuilder` comment about the reused builder remains accurate, because only successful calls are read from it.

Tests should pin down several cases. Reconnecting to a camera that reports no filters must yield "<no filters>". A failed enumeration must produce a numbered default name with offset 0. An out-of-range position must throw an invalid value exception and leave `Position` unchanged, including on a wheel with no filters. A position remembered from a larger wheel must fall back to 0 after connecting to a smaller one. Writing into the array returned by `Names` or `FocusOffsets` must not change what the next read returns. And setting a position while disconnected must still throw the plain exception with the unchanged message.

@@ -26,8 +26,9 @@
     {
 
         /// <summary>
-        /// FilterOffsets and FilterNames are filled by OnCameraConnected, one slot per filter. They
-        /// stay null until a camera that reports filters connects, and they are not cleared on
+        /// FilterOffsets and FilterNames are rebuilt by OnCameraConnected on every connect, one slot
+        /// per filter, and every slot holds a name. They are null before any camera has connected
+        /// and while the connected camera reports no filters, and they are not cleared on
         /// disconnect.
         /// </summary>
         int[] FilterOffsets;
@@ -49,7 +50,8 @@
         private bool CameraConnected = false;
         private short FilterPosition = 0;
         /// <summary>
-        /// FilterCount bounds the Position setter, so it limits which positions are accepted.
+        /// FilterCount bounds the Position setter: a position outside 0 to FilterCount minus one is
+        /// rejected with an InvalidValueException.
         /// </summary>
         private UInt32 FilterCount = 0;
 
@@ -204,9 +206,11 @@
 
         /// <summary>
         /// OnCameraConnected must run after CameraHandle and Driver are set. It takes the camera's
-        /// lock before any query. If the count query fails or returns 0, arrays from an earlier
-        /// connection are left in place. A slot whose EnumerateFilters2 call fails keeps a null
-        /// name and offset 0.
+        /// lock before any query. The filter table is rebuilt on every connect: if the count query
+        /// fails or returns 0, FilterOffsets and FilterNames become null, so nothing from an earlier
+        /// connection survives. A slot whose EnumerateFilters2 call fails, or that reports an empty
+        /// name, gets a numbered default name, and a failed slot keeps offset 0. A remembered
+        /// position that the new filter count does not cover falls back to the first filter.
         /// </summary>
         private void OnCameraConnected()
         {
@@ -215,6 +219,8 @@
             StringBuilder name = new StringBuilder(256);
             UInt32 color;
             Int32 offset;
+            int[] offsets = null;
+            string[] names = null;
 
             CCamera CameraObject = CameraHandler.FindId(CameraId, out int ret);
             CameraDriverLock = CameraObject.CameraDriverLock;
@@ -230,23 +236,50 @@
 
                 if (FilterCount != 0)
                 {
-                    FilterOffsets = new int[FilterCount];
-                    FilterNames = new string[FilterCount];
+                    offsets = new int[FilterCount];
+                    names = new string[FilterCount];
                     for (uint i = 0; i < FilterCount; i++)
+                    {
+                        string filterName = null;
                         if (Driver._EnumerateFilters2(CameraHandle, i, 255, name, out color, out offset) != 0)
                         {
                             // The same builder is reused for every filter, and each successful
                             // call overwrites it before it is copied into a new string.
-                            FilterNames[i] = Convert.ToString(name);
-                            FilterOffsets[i] = offset;
+                            filterName = Convert.ToString(name);
+                            offsets[i] = offset;
                         }
-                }
-            }
+                        names[i] = String.IsNullOrEmpty(filterName) ? DefaultFilterName(i) : filterName;
+                    }
+                }
+            }
+
+            FilterOffsets = offsets;
+            FilterNames = names;
+            if (FilterPosition >= FilterCount) FilterPosition = 0;
         }
 
         private void OnCameraDisconnected()
         {
             CameraDriverLock = new object();
+        }
+
+        /// <summary>
+        /// Name used for a filter slot the camera does not name. Numbering starts at 1, so index 0
+        /// becomes "Filter 1".
+        /// </summary>
+        private static string DefaultFilterName(uint index)
+        {
+            return "Filter " + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Describes the positions the Position setter accepts, for example "0 to 4" with 5 filters
+        /// and "no filters" when the camera reports none.
+        /// </summary>
+        private string PositionRange()
+        {
+            if (FilterCount == 0) return "no filters";
+            return "0 to " + (FilterCount - 1).ToString();
         }
 
         public short Position
@@ -259,13 +292,16 @@
             
             set
             {
-                // Values outside 0 to FilterCount minus one are ignored without an error. With 5
-                // filters, 5 or -1 leaves the position unchanged, and with no filters every value
-                // is ignored. An accepted value is stored and reported to CameraHandler before the
-                // driver call moves the wheel.
+                // Values outside 0 to FilterCount minus one are rejected with an
+                // InvalidValueException and leave the position unchanged. With 5 filters, 5 or -1
+                // throw, and with no filters every value throws. An accepted value is stored and
+                // reported to CameraHandler before the driver call moves the wheel.
                 if (!CameraConnected) throw new Exception("Camera not connect.");
-                if (value < 0) return;
-                if (value >= FilterCount) return;
+                if ((value < 0) || (value >= FilterCount))
+                {
+                    LastErrorString = "Filter position out of range.";
+                    throw new ASCOM.InvalidValueException("Position", value.ToString(), PositionRange());
+                }
                 FilterPosition = value;
                 CameraHandler.SetFilterWheel(CameraId, FilterPosition);
                 if (CameraConnected)
@@ -280,14 +316,14 @@
 
         public int[] FocusOffsets
         {
-            // The stored array itself is returned, not a copy, so a caller writing to it changes
-            // the offsets held here.
-            get { if (FilterOffsets == null) { return new int[] { 0 }; } else { return FilterOffsets; }; }
+            // A copy is returned, so a caller writing to it cannot change the offsets held here.
+            get { if (FilterOffsets == null) { return new int[] { 0 }; } else { return (int[])FilterOffsets.Clone(); }; }
         }
 
         public string[] Names
         {
-            get { if (FilterNames == null) { return new string[] { "<no filters>" }; } else { return FilterNames; }; }
+            // A copy is returned, so a caller writing to it cannot change the names held here.
+            get { if (FilterNames == null) { return new string[] { "<no filters>" }; } else { return (string[])FilterNames.Clone(); }; }
         }
 
         public void SetupDialog()
